The plug-in tests that write files remove them only in their last statement, so any failed check or thrown error leaves CSV files and folders behind in the temp folder. They also look only at the files they expect by name. A stray extra file goes unnoticed, such as the data file being copied when only supporting documents were asked for. Each of these tests should clean up after itself whether it passes or fails, and should fail if the plug-in writes anything beyond the expected files. All existing checks must stay.

Four tests here run a plug-in that writes to disk: the two CSV exports and the two document copies. Each one builds its own path from Path.GetTempPath() and a new Guid, runs the plug-in, asserts, and then calls File.Delete or Directory.Delete as its last statement. That last statement is the weak point, because it is reached only when everything above it has succeeded.

An xUnit assertion fails by throwing. If Run returns false in the CSV test, Assert.True throws and File.Delete(file) never runs; the same happens if the row comparison fails or the plug-in itself throws. Since the name holds a fresh Guid each time, the next run does not overwrite the leftover, it adds another one. The folder fills up precisely while somebody is working on a broken plug-in and running the tests repeatedly.

The second gap is in what the tests look at. Each reads back the files it already knows by name. The supporting-file test reads Notes and Notes_1, while the fake data service also offers a data file titled Report.xlsx. The run asks for includeitem=SupportingDocument, so I expect that data file to stay out of the target. Nothing checks this: if the plug-in copied Report.xlsx as well, both byte comparisons would still hold and the test would pass.

The two gaps have one remedy, which is to give each test a folder that belongs to it alone. If everything a run writes is meant to land under one root, deleting the root is the whole cleanup and listing the root is the whole output. With bare files directly in the temp folder, as the CSV tests have now, a listing would mean nothing because other programs write there too.

So I add a small nested class, OutputFolder, that creates a uniquely named folder in its constructor and deletes it recursively in Dispose. PathTo gives a path inside it, and Files returns every file below it, relative to the root and in ordinal order. The tests hold it in a using block, so the deletion runs on the way out whether the body finishes or throws.

The obvious alternative is to make the test class itself disposable, since xUnit builds a new instance for every test. I decide against it because the class is partial: a Dispose here would also apply to tests in its other parts, and would clash if one of them already has its own. It would also create a folder for tests that write no files. A try and finally in each test would work too, but it repeats the cleanup four times and does nothing for the listing.

I use the block form of using rather than a using declaration. RealProxy ties the project to .NET Framework, where the default language version is probably older than the one that allows declarations. The block costs a level of indentation, so I keep the XML strings and the fake data services outside it and move in only what needs the folder.

Take the supporting-file test with a plug-in that wrongly copies both documents. Under the present lines, Notes holds 9, Notes_1 holds 2, both assertions pass and the extra Report.xlsx disappears with Directory.Delete. Under the new lines Files returns Notes, Notes_1 and Report.xlsx, the expected array has only the first two, and the test fails with the extra name in its message. For a correct plug-in the listing is exactly Notes and Notes_1, and the byte checks run as before.

Take the first CSV test with a plug-in that forgets to double the inner quotes. Today the comparison throws on the Nut row and the plug- file stays in the temp folder. With the new lines the same comparison throws with the same expected rows, and Dispose then removes the folder along with lines.csv. The verdict is the same and only the residue differs.

The data-file test needs care because it relies on the target directory not existing beforehand, so that the plug-in has to create it. If I passed it the root, which the constructor has already created, that condition would quietly vanish. I give it a path named target below the root instead and leave it uncreated. The parent exists, just as the temp folder does today, so the plug-in still has one level to create. The expected listing is then Path.Combine("target", "Copy.xlsx"), which also rules out a second copy under the title Report.xlsx.

The supporting-file test is the opposite case: it wants an existing directory with a Notes file already in it. The root serves directly, so the separate Directory.CreateDirectory call is no longer needed, and the test only writes its one byte before running the plug-in. For the CSV tests the containing folder also exists before the run, as it does now. That matters, because I do not want these tests to start depending on whether the export plug-in creates missing directories.

In each test I put the listing before the content checks. If a file is missing or has the wrong name, the failure then shows what was actually written, rather than a file-not-found exception from File.ReadAllBytes. The ordinal sort keeps the expected order fixed, since Directory.GetFiles promises none, and the search covers subfolders so a file written one level too deep is caught as well.

Dispose lets a failed deletion throw. The present File.Delete has the same effect at the end of a passing test: on Windows, a plug-in that still holds its file open makes the test fail, and swallowing the error would lose that. The price is that when an assertion has failed and a file is also locked, the deletion error hides the assertion. I accept that, because a leaked handle is itself a defect worth seeing first.

FormXml keeps its signature and body, because the approve-and-send-email tests use it for their file service. The file's opening comment says the tests delete their paths at the end, so it has to describe the new arrangement. What these tests pin down is the full set of files each plug-in produces as well as their contents. The stricter listings rest on my reading of includeitem and datafilename, so they still have to be checked against the real plug-ins by running the suite; an extra file there would be a finding, not a reason to loosen the check.

@@ -3,8 +3,9 @@
  * built from a lambda by Fake, and the rest are passed as null. Run lists the plug-in names as
  * configured plug-ins, hands the factory the data and job services a test supplies, and returns
  * what the plug-in reports. FormXml builds a data service that returns one form's XML. Tests then
- * check the CSV files, copied files, queued jobs or error each plug-in produces, using paths under
- * the temp folder that they delete at the end.
+ * check the CSV files, copied files, queued jobs or error each plug-in produces. Tests that write
+ * files do so in an OutputFolder, which lists everything the plug-in wrote and is deleted when the
+ * test ends, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,37 @@
         private static INewDataItemService FormXml(string xml) =>
             Fake<INewDataItemService>.Of((m, a) => m == "GetFormItemDbObject" ? new ServiceResponse<object> { Result = new { FormXml = xml } } : null);
 
+        /// <summary>
+        /// A folder of its own under the temp folder for the files of one test. It exists from
+        /// construction on, and Dispose deletes it with everything in it.
+        /// </summary>
+        private sealed class OutputFolder : IDisposable
+        {
+            public OutputFolder()
+            {
+                Root = Path.Combine(Path.GetTempPath(), "plug-" + Guid.NewGuid());
+                Directory.CreateDirectory(Root);
+            }
+
+            public string Root { get; }
+
+            /// <summary>The path of a file or folder directly below the root; nothing is created.</summary>
+            public string PathTo(string name) => Path.Combine(Root, name);
+
+            /// <summary>
+            /// Every file below the root, subfolders included, as paths relative to the root in
+            /// ordinal order.
+            /// </summary>
+            public string[] Files() =>
+                Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(Root.Length + 1))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToArray();
+
+            // A failed delete is not swallowed, so a plug-in that keeps its file open fails the test.
+            public void Dispose() => Directory.Delete(Root, true);
+        }
+
         [Fact]
         public void DeferredPluginQueuesItsExecutorJob()
         {
@@ -114,75 +146,92 @@
         [Fact]
         public void RepeatingGroupIsExportedToCsv()
         {
-            var file = Path.Combine(Path.GetTempPath(), "plug-" + Guid.NewGuid() + ".csv");
             // Two my:Line groups in a prefixed namespace; the second item holds double quotes to
             // test escaping.
             var xml = "<my:Form xmlns:my='urn:f'><my:Line><my:Item>Bolt</my:Item><my:Qty>4</my:Qty></my:Line><my:Line><my:Item>Nut \"M6\"</my:Item><my:Qty>9</my:Qty></my:Line></my:Form>";
 
-            // The repeating element is given with the form's my prefix, so the plug-in has to
-            // resolve that prefix against the form's namespaces.
-            Assert.True(Run("ExportRepeatingGroupToFilePlugin", "filepath=" + file + ",repeatingelement=//my:Line", data: FormXml(xml)));
-
-            // The header comes from the child names without prefix. Every field is quoted and
-            // inner quotes are doubled, so Nut "M6" becomes "Nut ""M6""".
-            Assert.Equal(new[] { "\"Item\",\"Qty\"", "\"Bolt\",\"4\"", "\"Nut \"\"M6\"\"\",\"9\"" }, File.ReadAllLines(file));
-            File.Delete(file);
+            using (var output = new OutputFolder())
+            {
+                var file = output.PathTo("lines.csv");
+
+                // The repeating element is given with the form's my prefix, so the plug-in has to
+                // resolve that prefix against the form's namespaces.
+                Assert.True(Run("ExportRepeatingGroupToFilePlugin", "filepath=" + file + ",repeatingelement=//my:Line", data: FormXml(xml)));
+
+                Assert.Equal(new[] { "lines.csv" }, output.Files());
+                // The header comes from the child names without prefix. Every field is quoted and
+                // inner quotes are doubled, so Nut "M6" becomes "Nut ""M6""".
+                Assert.Equal(new[] { "\"Item\",\"Qty\"", "\"Bolt\",\"4\"", "\"Nut \"\"M6\"\"\",\"9\"" }, File.ReadAllLines(file));
+            }
         }
 
         [Fact]
         public void MappedColumnWithoutANodeIsExportedEmptyBesideMixedMergeFields()
         {
-            var file = Path.Combine(Path.GetTempPath(), "plug-" + Guid.NewGuid() + ".csv");
             var xml = "<my:Form xmlns:my='urn:f'><my:Vendor>Acme</my:Vendor><my:Line><my:Item>Bolt</my:Item></my:Line><my:Line><my:Item>Nut</my:Item></my:Line></my:Form>";
 
-            // columnmap names Item and Price, and Price has no node in the form; merge lists the
-            // vendor path once unnamed and once as Supplier.
-            Assert.True(Run("ExportRepeatingGroupToFilePlugin", "filepath=" + file + ",repeatingelement=//my:Line,\"columnmap=Item=my:Item,Price=my:Price\",\"merge=/my:Form/my:Vendor,Supplier=/my:Form/my:Vendor\"", data: FormXml(xml)));
-
-            // Skip(1) drops the header. Each row holds the item, an empty quoted Price, then the
-            // vendor Acme once for each of the two merge fields.
-            Assert.Equal(new[] { "\"Bolt\",\"\",\"Acme\",\"Acme\"", "\"Nut\",\"\",\"Acme\",\"Acme\"" }, File.ReadAllLines(file).Skip(1));
-            File.Delete(file);
+            using (var output = new OutputFolder())
+            {
+                var file = output.PathTo("lines.csv");
+
+                // columnmap names Item and Price, and Price has no node in the form; merge lists the
+                // vendor path once unnamed and once as Supplier.
+                Assert.True(Run("ExportRepeatingGroupToFilePlugin", "filepath=" + file + ",repeatingelement=//my:Line,\"columnmap=Item=my:Item,Price=my:Price\",\"merge=/my:Form/my:Vendor,Supplier=/my:Form/my:Vendor\"", data: FormXml(xml)));
+
+                Assert.Equal(new[] { "lines.csv" }, output.Files());
+                // Skip(1) drops the header. Each row holds the item, an empty quoted Price, then the
+                // vendor Acme once for each of the two merge fields.
+                Assert.Equal(new[] { "\"Bolt\",\"\",\"Acme\",\"Acme\"", "\"Nut\",\"\",\"Acme\",\"Acme\"" }, File.ReadAllLines(file).Skip(1));
+            }
         }
 
         [Fact]
         public void DataFileIsCopiedUnderTheGivenName()
         {
-            // The target directory is not created here, so the plug-in has to create it.
-            var dir = Path.Combine(Path.GetTempPath(), "plug-" + Guid.NewGuid());
             var data = Fake<INewDataItemService>.Of((m, a) =>
                 m == "GetDataFileByIdAsync" ? new ServiceResponse<object> { Result = new DataFileProjectionEnt
                 { DataFile = new[] { new DataFileWithFileEnt { Title = "Report.xlsx", FileContent = new byte[] { 1, 2, 3 } } }, SupportingFiles = new SupportingDocumentEnt[0] } }
                 : m == "GetDataFileSupportingDoc" ? new ServiceResponse<object> { Result = new List<SupportingDocumentWithFileEnt>() } : null);
 
-            // datafilename gives only the base name, and the extension comes from the title
-            // Report.xlsx, which gives Copy.xlsx.
-            Assert.True(Run("CopyDocumentPlugin", "directory=" + dir + ",includeitem=DataFile,datafilename=Copy", data: data));
-
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "Copy.xlsx")));
-            Directory.Delete(dir, true);
+            using (var output = new OutputFolder())
+            {
+                // The target directory is not created here, so the plug-in has to create it.
+                var dir = output.PathTo("target");
+
+                // datafilename gives only the base name, and the extension comes from the title
+                // Report.xlsx, which gives Copy.xlsx.
+                Assert.True(Run("CopyDocumentPlugin", "directory=" + dir + ",includeitem=DataFile,datafilename=Copy", data: data));
+
+                // The copy is the only file, so there is none under the title Report.xlsx.
+                Assert.Equal(new[] { Path.Combine("target", "Copy.xlsx") }, output.Files());
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "Copy.xlsx")));
+            }
         }
 
         [Fact]
         public void SupportingFileWithoutExtensionIsCopiedBesideAnExistingOneUnderANewName()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "plug-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            // An existing file named Notes, with no extension, already takes the name the
-            // supporting file would get.
-            File.WriteAllBytes(Path.Combine(dir, "Notes"), new byte[] { 9 });
             var data = Fake<INewDataItemService>.Of((m, a) =>
                 m == "GetDataFileByIdAsync" ? new ServiceResponse<object> { Result = new DataFileProjectionEnt
                 { DataFile = new[] { new DataFileWithFileEnt { Title = "Report.xlsx", FileContent = new byte[] { 1 } } }, SupportingFiles = new SupportingDocumentEnt[0] } }
                 : m == "GetDataFileSupportingDoc" ? new ServiceResponse<object> { Result = new List<SupportingDocumentWithFileEnt> { new SupportingDocumentWithFileEnt { FileName = "Notes", FileContent = new byte[] { 2 } } } } : null);
 
-            Assert.True(Run("CopyDocumentPlugin", "directory=" + dir + ",includeitem=SupportingDocument", data: data));
-
-            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(dir, "Notes")));
-            // The existing file keeps its byte, and the copy goes to Notes_1, with the suffix
-            // added straight to the extensionless name.
-            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(dir, "Notes_1")));
-            Directory.Delete(dir, true);
+            using (var output = new OutputFolder())
+            {
+                // An existing file named Notes, with no extension, already takes the name the
+                // supporting file would get.
+                File.WriteAllBytes(output.PathTo("Notes"), new byte[] { 9 });
+
+                Assert.True(Run("CopyDocumentPlugin", "directory=" + output.Root + ",includeitem=SupportingDocument", data: data));
+
+                // Only supporting documents are asked for, so the data file Report.xlsx is not
+                // copied.
+                Assert.Equal(new[] { "Notes", "Notes_1" }, output.Files());
+                Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(output.PathTo("Notes")));
+                // The existing file keeps its byte, and the copy goes to Notes_1, with the suffix
+                // added straight to the extensionless name.
+                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(output.PathTo("Notes_1")));
+            }
         }
 
         [Fact]
